The dispatcher tile can only be wired up through its bubbling Click routed event. That forces every screen that uses it into code-behind handlers. A view model has no way to hand the tile a command and a value to pass along, as it can with an ordinary button. The tile should accept a command and an optional parameter and run that command when it is clicked. The existing rule must still hold: a tile whose IsEnabled flag is false does nothing. Click subscribers must keep working exactly as they do now.

The tile is a UserControl around an inner TheTileButton. Its header, images, image size and IsEnabled flag are dependency properties that share the OnStateChanged callback. That callback copies IsEnabled onto the inner button. When the button is clicked, Button_Click checks the tile's own IsEnabled and, if it is true, calls RaiseClickEvent, which raises the bubbling ClickEvent from the tile. That is the only way the tile reports a click. There is nothing to bind, so a data-bound screen must subscribe in code-behind and forward to its view model by hand.

The fix is the familiar pair of properties that clickable WPF controls expose: a Command of type ICommand and a CommandParameter of type object. Both become dependency properties registered on DispatcherTileControl in the same style as the others. Each gets a CLR wrapper with the file's set-then-get layout, so XAML can bind them. ICommand lives in System.Windows.Input, which the file does not import yet, so that using directive has to be added too.

I considered forwarding the command down to TheTileButton and letting the inner button run it. I am not doing that. The tile's IsEnabled hides the inherited UIElement.IsEnabled and is a separate value. Button_Click already uses it as the gate that decides whether the tile reacts. If the inner button ran the command itself, that gate would be bypassed, and whether the command runs would depend on how the XAML wires the button, which I would first have to check. Running the command from Button_Click keeps one place that decides whether a click counts.

Neither new property passes OnStateChanged. That callback only copies IsEnabled onto the button, and neither a command nor a parameter affects that. Their metadata just defaults to null, which means "no command". I also do not hook the command's CanExecuteChanged to drive the button's enabled state. That would make two sources fight over TheTileButton.IsEnabled, which OnStateChanged owns today. Instead CanExecute is asked at click time: if it returns false, Execute is skipped. IsEnabled stays the single thing that greys out the tile.

Inside Button_Click the order is: bail out when IsEnabled is false, raise Click, then run the command if one is set and CanExecute(CommandParameter) is true. Click goes first so existing subscribers see the click at the same point as now, and the command is an addition after them. The command does not look at whether a Click handler marked the event handled. RaiseClickEvent creates its own RoutedEventArgs and returns nothing, and changing that shape is more than this feature needs. The doc comment above Button_Click currently says only that a disabled tile raises no Click. It has to say that a disabled tile also runs no command, and describe the order for an enabled one.

Examples. Take a tile whose Command is bound to a view-model command and whose CommandParameter is "Reports", with IsEnabled true. Today a click raises Click and nothing else, and the command is never invoked. With the new lines, a click raises Click and then, if CanExecute("Reports") returns true, calls Execute("Reports"). Now set IsEnabled to false on the same tile. OnStateChanged has already disabled TheTileButton, but even if a click reached Button_Click, it would return before raising Click or touching the command, as it skips Click today. A tile with no Command set behaves exactly as before, because the null check skips the command branch.

Edge cases: a null CommandParameter is passed through as null, which is what ICommand implementations expect when no parameter is given. A command whose CanExecute returns false is silently skipped, the same way a disabled tile silently drops clicks. Changing Command or CommandParameter after construction takes effect on the next click, because both are read inside the handler rather than cached.

Tests should cover four cases. An enabled tile with a command executes it exactly once per click with the bound parameter, and Click still fires before it. A tile with IsEnabled false neither raises Click nor executes. A command whose CanExecute returns false is not executed while Click still fires. A tile with no command keeps today's behaviour.

@@ -9,6 +9,7 @@
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Input;
 
 namespace DorveLia
 {
@@ -45,6 +46,15 @@
 			typeof(int), typeof(DispatcherTileControl), new PropertyMetadata(new
 			PropertyChangedCallback(OnStateChanged)));
 
+		/// <summary>
+		/// Optional command run on click, after the Click event, with CommandParameter as its argument.
+		/// </summary>
+		public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command",
+			typeof(ICommand), typeof(DispatcherTileControl), new PropertyMetadata(null));
+
+		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter",
+			typeof(object), typeof(DispatcherTileControl), new PropertyMetadata(null));
+
 		public int ImageWidth
 		{
 			set
@@ -113,6 +123,30 @@
 			get
 			{
 				return (bool)GetValue(IsEnabledProperty);
+			}
+		}
+
+		public ICommand Command
+		{
+			set
+			{
+				SetValue(CommandProperty, value);
+			}
+			get
+			{
+				return (ICommand)GetValue(CommandProperty);
+			}
+		}
+
+		public object CommandParameter
+		{
+			set
+			{
+				SetValue(CommandParameterProperty, value);
+			}
+			get
+			{
+				return GetValue(CommandParameterProperty);
 			}
 		}
 
@@ -160,12 +194,20 @@
 		}
 
 		/// <summary>
-		/// Clicks are dropped while IsEnabled is false, so a disabled tile raises no Click.
+		/// Clicks are dropped while IsEnabled is false, so a disabled tile raises no Click and
+		/// runs no Command. Otherwise Click is raised first, then Command runs with
+		/// CommandParameter if one is set and it can execute.
 		/// </summary>
 		void Button_Click(object sender, RoutedEventArgs e)
 		{
-			if (IsEnabled)
-				RaiseClickEvent();	// custom event
+			if (!IsEnabled)
+				return;
+
+			RaiseClickEvent();	// custom event
+
+			ICommand command = Command;
+			if (command != null && command.CanExecute(CommandParameter))
+				command.Execute(CommandParameter);
 		}
 
 	}
